When Word moves the insertion point to a different page after a paragraph is selected, `SelectParagraph` only scrolls the view and still returns true. A caller cannot tell that from a selection that ended on the right page, nor from a run where a page number could not be read. Anything that then works on the current selection may act in the wrong place. Let callers find out, on request, which of these happened, including a scroll that fails. Existing two-argument calls must keep compiling, and their return values and scrolling must stay as they are.

`SelectParagraph` already works out most of what a caller needs and then discards it. It reads `Information(3)` on the target range, reads it again on `Application.Selection`, and scrolls the window to the range when both numbers are positive and differ. The only result is a bool, and the comment above the comparison says it plainly: the selection can land elsewhere and the method still returns true. The difference survives only in the log text.

That matters because scrolling repairs the view, not the selection. After a bounce the user sees the right paragraph while the insertion point sits on another page. The interaction simulator calls this method as a bare statement before it goes on, so today it has nothing to check. Any step that types or inserts at the selection would probably want to stop in that situation.

The tempting fix is to return false on a bounce, but that changes what existing callers receive, and false currently means the paragraph could not be located at all. A second bool would not be enough either, since an unread page number is neither a good landing nor a bad one. I prefer a small enum, `ParagraphLanding`, handed back through an `out` parameter on a three-argument overload. The two-argument form stays and forwards to it, so its result and its scrolling remain the same.

The enum needs five values. `Failed` goes with a false return. `PageUnknown` covers a page number that was not read. `SamePage` means the two numbers agree. `Scrolled` and `Displaced` both mean the selection is on another page, and they differ in whether `ScrollIntoView` succeeded. I keep those two apart because in the second case not even the view can be trusted, and the present code swallows that exception with a log line. I choose `SamePage` over something like success on purpose: a bounce within one page gives equal numbers, and this check cannot notice it.

Take a target on page 4 and a selection that ends up on page 7. Today the condition holds, the bounce is logged, the window scrolls and the caller gets true. Under the new lines all of that still happens, and `landing` is `Scrolled`, or `Displaced` if the scroll throws. Now take a target on page 4 and a second read that fails and leaves -1. Today the scroll is skipped and the caller gets true, exactly as it would for 4 and 4. Under the new lines the return is still true, but the first case reports `PageUnknown` and the second `SamePage`.

The order of assignment needs some care. I set `landing` from the two page numbers before the comparison, switch it to `Displaced` on entering the bounce branch, and raise it to `Scrolled` only once the scroll call has returned. A throwing scroll therefore leaves the pessimistic value without extra code in its handler. The outer handler assigns `Failed` explicitly, so a false return always comes with that value, even if something throws after an earlier assignment.

The document argument is dynamic, and this class exists to steer around late-binding trouble. If the two-argument form passed `doc` on as it is, the call to the overload would itself be bound at run time, including its `out` argument. Casting to `object` lets the compiler choose the overload, while the receiving method still treats the document as dynamic inside. I also declare the variable on its own line, in keeping with the plain syntax used here. The existing comments about the unread marker and the returned true need to mention the new report.

A test should pin down each value against its return: equal pages, differing pages with a working scroll, differing pages with a throwing scroll, a failed read on either side, and a bad paragraph index giving false with `Failed`. It should also confirm that the two-argument call still returns true for 4 and 7. Bounces inside a single page stay out of scope, because catching them means comparing positions rather than pages.

@@ -1,7 +1,7 @@
 /*
  * Selects a paragraph of a late-bound Word document, compares the Information(3) value before and
- * after selecting, and scrolls the window to the range when they differ; it also reads a
- * paragraph's local style name.
+ * after selecting, and scrolls the window to the range when they differ; an overload also tells
+ * the caller where the selection landed. It also reads a paragraph's local style name.
  */
 using System;
 
@@ -14,14 +14,37 @@
     internal static partial class WordBridge
     {
 
+        /// <summary>段落定位后选区的实际落点（只按页码判断，同页内的偏移不识别）。</summary>
+        public enum ParagraphLanding
+        {
+            /// <summary>未能定位目标段落。</summary>
+            Failed,
+            /// <summary>至少一侧页码未读到，无法判断落点。</summary>
+            PageUnknown,
+            /// <summary>选区与目标段落页码一致。</summary>
+            SamePage,
+            /// <summary>选区被弹到别的页，视图已滚动到目标段落。</summary>
+            Scrolled,
+            /// <summary>选区被弹到别的页，滚动视图也失败。</summary>
+            Displaced
+        }
+
         /// <summary>选中指定段落（编译期整型参数）。</summary>
         public static bool SelectParagraph(dynamic doc, int paragraphNumber)
+        {
+            ParagraphLanding landing;
+            // The cast keeps the overload choice at compile time.
+            return SelectParagraph((object)doc, paragraphNumber, out landing);
+        }
+
+        /// <summary>选中指定段落，并通过 landing 报告选区落点；仅在 Failed 时返回 false。</summary>
+        public static bool SelectParagraph(dynamic doc, int paragraphNumber, out ParagraphLanding landing)
         {
             try
             {
                 dynamic target = doc.Paragraphs[paragraphNumber].Range;
                 // -1 marks an unread value, so a failed read leaves it non-positive and skips the
-                // scroll fallback below.
+                // scroll fallback below; the landing is then PageUnknown.
                 int beforePage = -1;
                 try { beforePage = (int)target.Information(3); }
                 catch (Exception ex) { Diag.Log("静默忽略 [SelectParagraph 读目标页码失败]：" + ex.Message); }
@@ -32,21 +55,32 @@
                 try { afterPage = (int)Application.Selection.Information(3); }
                 catch (Exception ex) { Diag.Log("静默忽略 [SelectParagraph 读实际页码失败]：" + ex.Message); }
 
+                landing = beforePage > 0 && afterPage > 0
+                    ? ParagraphLanding.SamePage
+                    : ParagraphLanding.PageUnknown;
+
                 // Example: before 4, after 7 means the selection landed elsewhere, so the view
-                // scrolls to the range; the method still returns true.
+                // scrolls to the range; the method still returns true, and landing tells the caller.
                 if (beforePage > 0 && afterPage > 0 && beforePage != afterPage)
                 {
+                    // Stays Displaced when the scroll below throws.
+                    landing = ParagraphLanding.Displaced;
                     Diag.Log("WordBridge：定位第 " + paragraphNumber
                         + " 段时插入点被 Word 弹走（第 " + beforePage + " 页 → 第 " + afterPage
                         + " 页，该位置在锁定区），改为滚动视图。");
-                    try { Application.ActiveWindow.ScrollIntoView(target); }
+                    try
+                    {
+                        Application.ActiveWindow.ScrollIntoView(target);
+                        landing = ParagraphLanding.Scrolled;
+                    }
                     catch (Exception ex) { Diag.Log("WordBridge：滚动到目标段落失败：" + ex.Message); }
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a bad paragraph index, returns false.
+                // Any other failure, such as a bad paragraph index, returns false with Failed.
+                landing = ParagraphLanding.Failed;
                 Diag.Log("WordBridge：定位段落失败：" + ex.Message);
                 return false;
             }
